The full-garage parking test accepts a refusal too easily. After the "No free place in the garage." message it only checks that the parked car's key still exists, so a move that also overwrites a garage place, or goes through late, would pass. A refusal from the lot or from the parking menu should be shown to leave the parked car and all three garage cars as they were.

After each refusal the test looks for the message and then asks one thing of the saves: whether the parking0 key exists. That is half of what a refusal means. Moving a car writes to two sides, the parking key and a garage place, and the present checks never read the garage side. They also never read what parking0 holds, only that something is there.

Take a faulty refusal that shows the message, keeps parking0, and still copies car_RinoPiccolo over #CarSetup3. Under the present lines Saves.Exists("parking0") is true and the test passes, although a garage car is lost and the parked one is duplicated. With the new check, the carToLoad tag of #CarSetup3 reads car_RinoPiccolo where car_MayenM6 is expected, and the test fails. A correct refusal gives car_RinoPiccolo under parking0 and car_MayenM6 under all three places, so it passes as before.

Timing is the second gap. In the lot, the last thing checked is that the message goes away once YesButton is clicked; nothing looks at the garage places after that click, so a window that copies the car over one of them on closing, keeping parking0, is missed. In the menu, the key is checked right after the message with no time passing, and bringing a car in probably takes a few moments there. I therefore repeat the check after the lot window closes, and let four seconds pass in the garage before reading the saves again. The immediate check on parking0 in the menu stays, so nothing that fails today starts to pass.

I put the save checks in one helper, CheckNothingMoved, because the same facts have to hold at three moments, and spelling them out each time would invite one copy to fall behind. It reads the saved carToLoad values directly and not only the screen, since the message is exactly what a faulty refusal could still show. Saves are not the whole story in the garage, though: a loader could take on the refused car without anything being written. So the garage part also compares carToLoad on each of the three loaders. In the lot I add that Shown() is still P1, because a refused car has no reason to leave the view.

The helper is tied to this test's cars, which its summary states. It works because the parked car differs from the garage cars; the three garage cars share a name, so a swap among them would go unnoticed, but a refused move has no cause to do that. It relies on a parked car being saved with the same carToLoad tag as one in a garage place, which is probably so but should be confirmed when the test is run. Only the test gets stricter; the game's own behaviour is untouched.

@@ -16,6 +16,20 @@
 	/// </summary>
 	static ParkingLogic Lot() { return (ParkingLogic)Object.FindObjectOfType(typeof(ParkingLogic)); }
 	static string Shown() { return Lot().cam.target.name; }
+
+	/// <summary>
+	/// Checks that a refused move left the saves alone: car_RinoPiccolo is still under parking0,
+	/// and car_MayenM6 is still in each of the three garage places.
+	/// </summary>
+	static void CheckNothingMoved()
+	{
+		Assert.True(Saves.Exists("parking0"));
+		Assert.Equal("car_RinoPiccolo", ES2.Load<string>("profile0/parking0?tag=carToLoad"));
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Equal("car_MayenM6", ES2.Load<string>("profile0/#CarSetup" + i + "?tag=carToLoad"));
+		}
+	}
 
 	// In the garage: the parking door clicked opens the parking menu.
 	static string OpenParkingMenu()
@@ -69,9 +83,12 @@
 		Saves.Enter("parkingA");
 		Host.Run("click GUI/Move");
 		Assert.Contains("question: No free place in the garage.", Host.Screen());
-		Assert.True(Saves.Exists("parking0"));
+		CheckNothingMoved();
 		Host.Run("click GUI/AskPanel/InformationWindow(Clone)/YesButton");
 		Assert.DoesNotContain("No free place", Host.Screen());
+		// Closing the window must not carry the move out, and the refused car stays on view.
+		CheckNothingMoved();
+		Assert.Equal("P1", Shown());
 
 		Saves.Enter("garaz");
 		Host.Run("wait 2");
@@ -79,6 +96,14 @@
 		Host.Run("click GUI/ParkingMenu/A/CarItem0");
 		Assert.Contains("question: No free place in the garage.", Host.Screen());
 		Assert.True(Saves.Exists("parking0"));
+		// The wait gives a move that goes on behind the message the time to show. Neither the saves
+		// nor the loaders may have taken the refused car.
+		Host.Run("wait 4");
+		CheckNothingMoved();
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Equal("car_MayenM6", CarLoaderPlaces.Get().GetCarLoader("#CarSetup" + i).carToLoad);
+		}
 	}
 
 	[Fact]
